The four MI remedy-information attribute sets for diagnostic list item 1 (failure, maintenance, check and out of specification) each spell out the same eight decorators in full. Only the dependency class differs between them. A change to the help page, a source parameter name or the label has to be repeated four times, and one missed copy would make the categories disagree without any compile error. The shared content should be stated once, so that each category says only what is particular to it. The resulting attribute sets, their order and their independence between calls must stay exactly as they are.

The four item 1 MI methods each build an array by hand: help link, access flags, dependency, zero default, enumerated list, validation rule, user level and label, in that order. Comparing them argument by argument, I find one difference, the type passed first to DependencyAttribute. The help page is SPV_DiagListItem1Union_1_1.html each time, the three source names are the same, the list is RemedyInformation_ENUM32, and the label carries the same key, identifier string and texts. The summary on the maintenance method already says that only the dependency class tells the four apart.

The cost of the repetition lies mostly in the strings. The comment in the maintenance method points out that the source names are plain strings which the compiler does not check. With four copies, a correction to SPV_DiagItem1EventCategory_1 made in three places still builds, and the fourth category quietly keeps the old name. Nothing in the layout warns the person making that correction that there are other copies to visit.

I put the shared array into one private static method, CreateListItem1RemedyDecorators, which takes the dependency class as a System.Type. Each of the four category methods keeps its name and its parameterless signature and becomes a single return that passes its own typeof expression. Elsewhere in the program there are other DatasetParameterContainer sources that declare methods with these same names, so keeping the names and signatures also keeps that parallel intact. I write System.Type in full because one use does not justify a new using directive.

A static readonly array would remove the repetition as well, but it is the wrong shape. The dependency decorator differs per category, and a shared array would let one caller's change to an element reach the others. A method containing the array expression allocates a new array and new attribute objects every time it runs, which is how the four behave today. I also decide against a broader builder that takes the item number, the enum type and the label as parameters. It could cover the Local views and list item 2, but those probably vary in more arguments, and a long parameter list would bring back the same unchecked strings at every call.

Take Check_DiagListItem1Union_Local_MI_Attrs as an example. Today it returns eight decorators, the third being a DependencyAttribute built from Check_DiagListItem1Union_Local_MI_DiagnosisDep and the three item 1 source names. Afterwards it passes that type to the shared method, which places it in the same third position with the same three names, and the other seven decorators are constructed with the same arguments. For Failure_DiagListItem1Union_Local_MI_Attrs the only value that changes is the type, Failure_DiagListItem1Union_Local_MI_DiagnosisDep, just as it does now.

Some comments have to follow the code. The remark about unchecked source names belongs beside the names, so it moves into the shared method. The remarks on the zero default and the access flags describe arguments that no longer stand in the check and out-of-specification methods, so they go. The user-level comment in the check Local method says that each method builds its own attribute, which would be untrue for the four MI methods, so I narrow it to the method it sits in. The opening description says that each static method covers one category, and I limit that to the _Attrs methods, since the shared one serves four.

The mistake to watch for is passing the wrong dependency class, for instance giving the maintenance method the failure type. That compiles, because every typeof expression is a System.Type. Each call therefore has to name the class whose prefix matches its enclosing method. The new method name also has to be free across the whole class, which is probably spread over several sources, so that still has to be checked.

A test should call each of the four methods and pin the length of eight, the order of the decorator types and the dependency class for that category. It should also call one method twice and confirm that the arrays and their elements are distinct objects, because that independence is what a later attempt at caching would break. The methods are private, so such a test probably needs reflection or has to go through the parameters that use these sets.

@@ -1,6 +1,6 @@
 /*
  * Supplies the attribute sets that describe the diagnostic list-item parameters of a device model.
- * Each static method covers one diagnostic category (failure, maintenance, check, out of
+ * Each _Attrs method covers one diagnostic category (failure, maintenance, check, out of
  * specification) for list item 1 or 2. Each item has two views: a Local set whose value comes from
  * the DeviceStates_ENUM32 list, and an MI set whose value comes from RemedyInformation_ENUM32.
  * Every method returns a new array of eight decorators that share help link, access flags, zero
@@ -56,13 +56,23 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem1Union_Local_MI_Attrs()
         {
+            return CreateListItem1RemedyDecorators(typeof(Failure_DiagListItem1Union_Local_MI_DiagnosisDep));
+        }
+        /// <summary>
+        /// Builds the decorators common to the four MI sets of item 1. Only the dependency class
+        /// differs between them. Every call allocates a new array with new attribute objects.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateListItem1RemedyDecorators(System.Type dependencyClass)
+        {
             // Because the constraint is EDDEnumValidationRule and the enumerated list is
             // RemedyInformation_ENUM32, values for this parameter are checked against the remedy
             // list rather than the device-state list used by the Local set.
-            return new DataObjectDecoratorAttributeBase[] {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true,false),
-                new DependencyAttribute(typeof(Failure_DiagListItem1Union_Local_MI_DiagnosisDep), "SPV_DiagItem1Timestamp_1","SPV_DiagItem1EventCategory_1","SPV_DiagListItem1Union_1"),
+            // The three source names are plain strings, so the compiler does not check them
+            // against real parameter names, and a mistyped name is not caught here.
+            return new DataObjectDecoratorAttributeBase[] {
+                new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
+                new DeviceReadableWritableAttribute(true,false),
+                new DependencyAttribute(dependencyClass, "SPV_DiagItem1Timestamp_1","SPV_DiagItem1EventCategory_1","SPV_DiagListItem1Union_1"),
                 new ConstantU32DefaultAttribute(0x0),
                 new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
@@ -97,18 +107,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem1Union_Local_MI_Attrs()
         {
-            // The three source names are plain strings, so the compiler does not check them
-            // against real parameter names, and a mistyped name is not caught here.
-            return new DataObjectDecoratorAttributeBase[] {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true,false),
-                new DependencyAttribute(typeof(Maintenance_DiagListItem1Union_Local_MI_DiagnosisDep), "SPV_DiagItem1Timestamp_1","SPV_DiagItem1EventCategory_1","SPV_DiagListItem1Union_1"),
-                new ConstantU32DefaultAttribute(0x0),
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new UserLevelValidityAttribute(EDDUserLevelEnumeration.OperatorLevel),
-                new ConstantLabelAttribute("DeviceModelResources","RemedyInformation","b1e1d788-a757-7bfc-1829-383236303519","Remedy information","Remedy information")
-            };
+            return CreateListItem1RemedyDecorators(typeof(Maintenance_DiagListItem1Union_Local_MI_DiagnosisDep));
         }
         /// <summary>
         /// Check Local set for item 1. It is one of four item 1 Local sets that differ only in
@@ -116,8 +115,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Check_DiagListItem1Union_Local_Attrs()
         {
-            // Every set shown gets UserLevelValidityAttribute with OperatorLevel. Because each
-            // method builds its own attribute, changing the level in one method leaves the others
+            // Every set shown gets UserLevelValidityAttribute with OperatorLevel. Because this
+            // method builds its own attribute, changing the level in this method leaves the others
             // unchanged.
             return new DataObjectDecoratorAttributeBase[] {
                 new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
@@ -136,18 +135,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Check_DiagListItem1Union_Local_MI_Attrs()
         {
-            // ConstantU32DefaultAttribute(0x0) sets an unsigned 32-bit default of zero, the same
-            // in every set in this class.
-            return new DataObjectDecoratorAttributeBase[] {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true,false),
-                new DependencyAttribute(typeof(Check_DiagListItem1Union_Local_MI_DiagnosisDep), "SPV_DiagItem1Timestamp_1","SPV_DiagItem1EventCategory_1","SPV_DiagListItem1Union_1"),
-                new ConstantU32DefaultAttribute(0x0),
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new UserLevelValidityAttribute(EDDUserLevelEnumeration.OperatorLevel),
-                new ConstantLabelAttribute("DeviceModelResources","RemedyInformation","b1e1d788-a757-7bfc-1829-383236303519","Remedy information","Remedy information")
-            };
+            return CreateListItem1RemedyDecorators(typeof(Check_DiagListItem1Union_Local_MI_DiagnosisDep));
         }
         /// <summary>
         /// Out-of-specification Local set for item 1. It repeats the Local pattern with its own
@@ -174,18 +162,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem1Union_Local_MI_Attrs()
         {
-            // DeviceReadableWritableAttribute receives true then false here, as in every set, so
-            // none of the sets shown differs in access flags.
-            return new DataObjectDecoratorAttributeBase[] {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true,false),
-                new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem1Union_Local_MI_DiagnosisDep), "SPV_DiagItem1Timestamp_1","SPV_DiagItem1EventCategory_1","SPV_DiagListItem1Union_1"),
-                new ConstantU32DefaultAttribute(0x0),
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new UserLevelValidityAttribute(EDDUserLevelEnumeration.OperatorLevel),
-                new ConstantLabelAttribute("DeviceModelResources","RemedyInformation","b1e1d788-a757-7bfc-1829-383236303519","Remedy information","Remedy information")
-            };
+            return CreateListItem1RemedyDecorators(typeof(Out_Of_Specification_DiagListItem1Union_Local_MI_DiagnosisDep));
         }
         /// <summary>
         /// Failure Local set for item 2. Compared with item 1, it switches the help page, the three
